Area spells that fire several weapons per cast cannot spread those weapons out unless they use random targeting. A front spell builds every weapon from the same edge. An arround, mostFront or parabola spell, or a random spell with sameSpot repeats, puts every weapon on the one spot it was given. So a "marching" attack, such as a wave that steps forward with each weapon, cannot be configured. It would be useful to let designers set a distance, in real units like the other sizes, by which each repeated area weapon moves forward from the one before it. Existing spells must behave exactly as they do now.

StartAOEAction loops weaponsCount times and builds one UnTraceWeaponAction per iteration. Only the random target position varies the spot between weapons. For random and randomOnce repeats it calls GetRandomSpellSpot again for every weapon after the first. Every other path produces the same area on each iteration. Front calls StartFrontAOEAction(source), which takes nothing but the caster and always anchors at source.right or source.left. Arround, mostFront and parabola pass the same attackX and attackY to CreateUnTrace every time. The weapons therefore differ only in their delay, which grows by weaponRepeatDelayTime. Spatially they stack.

That is the gap. The config already has a temporal knob for repeats, weaponRepeatDelayTime. It has no spatial one. A designer who wants three blasts rolling forward across the field can give them staggered delays, but every blast still lands on the same place.

I want one new config value: a per-weapon forward step. Weapon index i is shifted by i times that step in the direction the caster faces. I will store it like the other sizes in this class. An internal int, weaponRepeatStep, holds path units, and a public float property, WeaponRepeatStep, converts through BattleManager.PathToReal and RealToPath. This matches AffectWidth, BounceRadius, WeaponSpeed and SplashRadius exactly, so whatever loads configs can set it the same way. The field defaults to 0. With a step of 0 the offset is 0 for every index, and every call produces the same coordinates as today. Existing spells and saved data are unaffected.

I considered reusing one of the extra slots. They are already overloaded. Call spells read all four, rush spells read extra0 and extra1, and parabola targeting reads extra0 and extra1 as an x and y offset. A parabola AOE spell with repeats would collide with its own targeting data, and PrepareCall overwrites all four slots. A dedicated field is the only clean choice.

"Forward" needs a single definition. GetParabolaPosition already has one: its x offset is added for left-side warriors and subtracted for right-side ones. I will put that rule in a small helper, GetRepeatOffset(source, index). It multiplies weaponRepeatStep by index and negates the result for right-side casters. The helper sits next to GetParabolaPosition so the two direction rules read together. Index 0 always gets 0, so the first weapon never moves. A negative step is allowed and pulls later weapons back toward the caster. I do not clamp it, because the other size properties do not clamp either.

In StartAOEAction I compute the offset once per iteration, before the switch, and apply it per target position. For arround, mostFront and parabola, the x passed to CreateUnTrace becomes attackX + offset, and attackY is left alone. The step moves weapons along the axis the armies face each other on, and the y axis has no facing. For front, I pass the offset into StartFrontAOEAction. It gains an int parameter. It is private, so no caller elsewhere depends on its signature.

Inside StartFrontAOEAction the offset shifts the base x, the leading edge. Everything derived from it moves with it. A moving weapon, with weaponSpeed above 0, still starts at that base and flies affectWidth further. A still weapon is still centred half its width beyond the base. The side-dependent signs inside that method stay as they are. The offset arrives already signed, so adding it to the base is correct for both sides. The existing clamp that raises affectWidth to at least 2 is untouched.

Random needs care. When the repeat type is random or randomOnce, later weapons draw a fresh spot. Stepping a freshly drawn random spot would mean nothing and could push it off the spot the army just validated. So in that case the step is ignored. With sameSpot, attackX is never redrawn, so the step applies just as it does for the fixed positions. I track this with a local flag that is set only when GetRandomSpellSpot is called again. The x passed to CreateUnTrace is the raw attackX when the flag is set and attackX + offset otherwise. For weapon 0 the flag is never set and the offset is 0, so the first random weapon is unchanged in every case.

Here is a worked example: a left-side caster with right edge 100, affectWidth 10, weaponSpeed 0, front position and weaponsCount 3. Today StartFrontAOEAction computes 100 + 5 = 105 for every weapon, and all three actions are centred at 105. With weaponRepeatStep 10 they are centred at 105, 115 and 125. With the caster on the right side and left edge 100, they are centred at 95, 85 and 75. With the step at 0 both sides give the current 105 or 95 three times.

A second example uses parabola with attackX 40 and attackY 12 (path units), a right-side caster, weaponsCount 2 and step 6. Today both weapons target 40, 12. With the step they target 40, 12 and then 34, 12.

One edge case I am not changing is target validation. FindAOETarget checks only the first area. Later weapons that step past the enemy may hit nothing. That is already true of random repeats, which draw unchecked spots after the first, and UnTraceWeaponAction probably just affects whatever stands in its box when it executes. So out-of-range weapons should be harmless misses. The delay logic is also untouched. A null action still skips without advancing the delay, and the offset depends on the loop index, not on how many actions actually started.

Trace spells do not get the step. Their weapons fly at warriors, not at spots, and FindTraceTargets already spreads them across targets by cycling the list. Call and rush spells are unaffected because StartAOEAction is the step's only consumer and they do not go through it.

The comments must stay accurate. The StartAOEAction summary currently says front ignores attackX and attackY and builds each weapon from the caster's edge. That remains true, but it now needs to say that each weapon is shifted by its step, and that redrawn random spots are not. The StartFrontAOEAction summary gets a sentence on the offset. The weaponsCount summary and the class header each gain a short mention so the feature can be found from either place.

A test should pin down several things. With step 0, every target position produces the same coordinates as today. With a positive step and front position, left and right casters get mirrored sequences, as in the 105/115/125 and 95/85/75 example. Random with sameSpot steps, while random with random repeats does not. The step does not change attackY. The WeaponRepeatStep property round-trips through BattleManager like SplashRadius does.

@@ -2,7 +2,8 @@
  * Holds one spell's settings for a type and level and turns them into battle actions. The Find
  * methods pick warriors from the army chosen by targetGroup. The Start methods take pooled actions
  * from the source's ActionsPool, fill them from these fields and start them, spacing repeated
- * weapons by weaponRepeatDelayTime after delayTime. The four extra slots are shared: call spells
+ * weapons by weaponRepeatDelayTime after delayTime and, for area weapons that keep their spot,
+ * by weaponRepeatStep forward. The four extra slots are shared: call spells
  * read them as ghost type, level, life and count, rush spells as duration and distance, and
  * parabola targeting as an x and y offset. Setting Effects links each effect back to this spell
  * and records whether any of them deals damage.
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Number of weapons per cast. With sameSpot, trace targeting looks up a single target and
-        /// fires every weapon at it.
+        /// fires every weapon at it. Area weapons that keep a fixed spot are spread forward by
+        /// weaponRepeatStep, one step per weapon after the first.
         /// </summary>
         public int weaponsCount = 1;
         public WeaponRepeatType weaponRepeatType = WeaponRepeatType.sameSpot;
@@ -180,6 +182,13 @@
         public int bounceCount;
         
         public float weaponRepeatDelayTime;
+
+        /// <summary>
+        /// Distance in path units that each repeated area weapon moves forward from the one before
+        /// it. The default of 0 keeps every weapon on the same spot. Positive values push later
+        /// weapons towards the enemy side, negative values pull them back towards the caster.
+        /// </summary>
+        internal int weaponRepeatStep;
 
         // 技能命中概率修正
         public float attackRate;
@@ -278,6 +287,15 @@
         {
             get { return BattleManager.PathToReal(splashRadius); }
             set { splashRadius = BattleManager.RealToPath(value); }
+        }
+
+        /// <summary>
+        /// Real-unit view of weaponRepeatStep, converted through BattleManager like the other sizes.
+        /// </summary>
+        public float WeaponRepeatStep
+        {
+            get { return BattleManager.PathToReal(weaponRepeatStep); }
+            set { weaponRepeatStep = BattleManager.RealToPath(value); }
         }
 
         EffectConfig[] effects;
@@ -574,6 +592,17 @@
         }
 
         /// <summary>
+        /// Forward x offset, in path units, of the repeated weapon with the given index: index
+        /// times weaponRepeatStep, added for left-side warriors and subtracted for right-side ones,
+        /// the same direction GetParabolaPosition uses. Index 0 always gives 0.
+        /// </summary>
+        internal int GetRepeatOffset(Warrior source, int index)
+        {
+            int offset = weaponRepeatStep * index;
+            return source.isLeftSide ? offset : -offset;
+        }
+
+        /// <summary>
         /// Widens the search box by rushDistance. Front centres the box half its width beyond the
         /// caster's leading edge, and arround half its width ahead of the caster's centre. Any
         /// other position keeps the caster's own point. The result is true when the area search
@@ -642,8 +671,10 @@
         /// <summary>
         /// Starts weaponsCount untraced area actions. Front ignores attackX and attackY and builds
         /// each weapon from the caster's edge. Random keeps the given spot for the first weapon
-        /// and, for random and randomOnce repeats, draws a new spot for each later one. A null
-        /// action is skipped without advancing the delay.
+        /// and, for random and randomOnce repeats, draws a new spot for each later one. Every
+        /// weapon whose spot is not redrawn is shifted forward by GetRepeatOffset for its index,
+        /// so a weaponRepeatStep of 0 keeps them all on one spot. A null action is skipped without
+        /// advancing the delay.
         /// </summary>
         internal void StartAOEAction(Warrior source, int attackX, int attackY)
         {
@@ -651,11 +682,14 @@
             for (int i = 0; i < weaponsCount; ++i)
             {
                 UnTraceWeaponAction action = null;
+                int offset = GetRepeatOffset(source, i);
                 switch (targetPosition)
                 {
-                    case TargetPosition.front: action = StartFrontAOEAction(source); break;
+                    case TargetPosition.front: action = StartFrontAOEAction(source, offset); break;
                     case TargetPosition.random:
                     {
+                        // A freshly drawn random spot is used as it is; only a kept spot steps forward.
+                        bool redrawn = false;
                         if (i != 0)
                         {
                             switch (weaponRepeatType)
@@ -663,17 +697,19 @@
                                 case WeaponRepeatType.random:
                                 case WeaponRepeatType.randomOnce:
                                     GetTargetArmy(source.army).GetRandomSpellSpot(out attackX, out attackY, source, this);
+                                    redrawn = true;
                                     break;
                             }
                         }
 
-                        action = CreateUnTrace(source, source.X, source.Y, attackX, attackY, affectWidth, affectHeight);
+                        int spotX = redrawn ? attackX : attackX + offset;
+                        action = CreateUnTrace(source, source.X, source.Y, spotX, attackY, affectWidth, affectHeight);
                     }
                         break;
                     case TargetPosition.arround:
                     case TargetPosition.mostFront:
                     case TargetPosition.parabola:
-                        action = CreateUnTrace(source, source.X, source.Y, attackX, attackY, affectWidth, affectHeight);
+                        action = CreateUnTrace(source, source.X, source.Y, attackX + offset, attackY, affectWidth, affectHeight);
                         break;
                 }
 
@@ -767,13 +803,14 @@
         /// A moving weapon is one unit wide and flies affectWidth from the caster's leading edge,
         /// acting all along the way. A still weapon first raises the stored affectWidth to at least
         /// 2, then is centred half that width ahead and acts when finished. For example, right edge
-        /// 100 and width 10 give 105 on the left side.
-        /// </summary>
-        private UnTraceWeaponAction StartFrontAOEAction(Warrior source)
+        /// 100 and width 10 give 105 on the left side. The already signed offset moves the leading
+        /// edge first, so with an offset of 10 the same weapon is centred at 115.
+        /// </summary>
+        private UnTraceWeaponAction StartFrontAOEAction(Warrior source, int offset)
         {
             int targetX, width;
             ExecuteType executeType;
-            int sourceX = source.isLeftSide ? source.right : source.left;
+            int sourceX = (source.isLeftSide ? source.right : source.left) + offset;
             if (weaponSpeed > 0)
             {
                 width = 1;
